When the scripted run stops partway, for example because a scene path it looks up is wrong or no bomb is on the table, all we get is a bare exception and stack trace. Nothing says which part of the run was going on, which scenes were on screen, or where the simulated pointer was. A broken run should say all of that on the error stream and still fail with the same exception. Also, when no scene is active, "Shown:" is followed by nothing, which looks like missing output. It should say plainly that nothing is shown.

The program is a scripted play-through. It builds the hole game, taps through the home scene, drags the hole, swallows the first table and a bomb, declines the ad and replays. Then it resets and plays one level of the battery game. Along the way it prints checkpoints with Console.WriteLine. Every step depends on the one before. If a tap does not switch scenes, a later Find or Spawned call is what breaks. Spawned<NonConsumeables>()[0] throws on an empty list, and Find<Image>("GameScene/Fill") probably throws or returns null for a wrong path. The exception then leaves Main with nothing but its own message. The stack points at a line of Main, but it does not say which phase of the run that was, what was on screen, or where the pointer was held. That context is what is needed to see why a scripted tap or drag missed.

I want Main to track a short description of the current phase and report it on failure. I rename the body to a private Play and keep Main as the entry point. Main calls Play inside a try and catches Exception. It writes the phase, the result of Shown(), Input.mousePosition with Input.mouseHeld, and the exception type and message to Console.Error. Then it rethrows with a bare throw, so the process still fails the same way with the original stack. Standard output on a good run does not change, because the extra lines only appear in the catch and go to the error stream. Main keeps its name and signature, so nothing that starts the program is affected.

I considered a check after each step that prints a warning when the shown scenes differ from an expected name. That would mean hard-coding scene names for steps such as the results replay, and I would be guessing at what the game shows. A single phase label plus a snapshot at the moment of failure needs no such guesses. It covers every line in the run, including the ones I do not mark one by one. The phases I mark are: building the hole game, starting it, dragging the hole and collecting the first table, eating a bomb and declining the ad, and the battery game. They match the blocks the run is already grouped into by its blank lines, except that the drag block and the first-table block share one label. A static field is enough because the program is single-threaded and runs top to bottom.

Shown() has to become safe to call from the catch. If the failure happens before ZGameMgr.instance exists, or the manager has no scene list yet, the report itself would throw a NullReferenceException and hide the real error. So Shown returns "(no scene manager)" in that case. I also make it return "(none)" instead of an empty string when no scene is active. Today that case prints "Shown: " with nothing after it, which reads like truncated output. On the normal run some scene is always active at each checkpoint, probably, so those lines stay as they are. The empty case is the one visible difference, and the task asks for it.

As an example, take a run where the bomb table happens to be empty. Today Spawned<NonConsumeables>()[0] throws ArgumentOutOfRangeException and the run ends with just that. With the change, the error stream first says "Run failed while eating a bomb and declining the ad." It then shows "Shown: GameScene", the pointer at (70, 140, 0) with held True (left over from the drag), and the exception name and message. After that the same exception propagates. If the home button path were wrong, the label would be "starting the hole game" and Shown would still name the home scene, which points straight at the tap.

One edge case is the pointer snapshot, which depends on Input.mousePosition and Input.mouseHeld being readable as well as writable. They are plain input state that the run assigns directly, so reading them should be fine, but this still has to be checked against the engine stand-in. The label has to be set before the step it names and not after. Otherwise a failure would be blamed on the previous phase, which is why each assignment sits directly above the first statement of its block.

A test should pin down three things. A clean run produces exactly the same standard output as today. A forced failure, such as an empty bomb list, writes the matching phase label to the error stream and still rethrows the original exception type. Shown reports "(none)" and "(no scene manager)" in the two empty cases.

@@ -11,16 +11,34 @@
 {
 	const float FRAME = 1f / 60f;
 
+	/// <summary>What the scripted run is doing right now, so a failure can say where it stopped.</summary>
+	static string stage = "starting";
+
 	public static void Main () {
+		try {
+			Play();
+		} catch (Exception e) {
+			Console.Error.WriteLine("Run failed while " + stage + ".");
+			Console.Error.WriteLine("  Shown: " + Shown());
+			Console.Error.WriteLine("  Pointer at " + Input.mousePosition + ", held: " + Input.mouseHeld);
+			Console.Error.WriteLine("  " + e.GetType().Name + ": " + e.Message);
+			throw;
+		}
+	}
+
+	static void Play () {
+		stage = "building the hole game";
 		UnityEngine.Random.InitState(1);
 		HoleGameScene.Build();
 		EngineHost.Frame(FRAME);
 		Console.WriteLine("Shown: " + Shown());
 
+		stage = "starting the hole game";
 		Tap("HomeScene/btn_play");
 		Console.WriteLine("Shown: " + Shown() + ", level " + GameScene.instance.GetLevel() + ", timer " + Timer.Instance.m_timerVal + " s");
 		Console.WriteLine("On the table: " + Spawned<Consumeables>().Count + " to collect, " + Spawned<NonConsumeables>().Count + " bombs");
 
+		stage = "dragging the hole and collecting the first table";
 		Input.mousePosition = Vector3.zero;
 		Input.mouseHeld = true;
 		EngineHost.Frame(FRAME);
@@ -34,6 +52,7 @@
 		Console.WriteLine("Collected the first table: " + Spawned<Consumeables>().Count + " to collect now, bar " + Find<Image>("GameScene/Fill").fillAmount
 			+ ", timer " + Timer.Instance.m_timerVal.ToString("0.0") + " s");
 
+		stage = "eating a bomb and declining the ad";
 		Swallow(Spawned<NonConsumeables>()[0]);
 		Console.WriteLine("Ate a bomb: " + Find<Text>("GameScene/Banner/BannerText").text);
 		EngineHost.Run(4.5f);
@@ -43,6 +62,7 @@
 		Tap("ResultsScene/btn_play");
 		Console.WriteLine("Shown: " + Shown());
 
+		stage = "playing the battery game";
 		Input.mouseHeld = false;
 		EngineHost.Reset();
 		BatteryGameScene.Build();
@@ -57,10 +77,12 @@
 	}
 
 	static string Shown () {
+		if (ZGameMgr.instance == null || ZGameMgr.instance.m_listScenes == null)
+			return "(no scene manager)";
 		string shown = string.Empty;
 		foreach (ZGameScene scene in ZGameMgr.instance.m_listScenes)
 			if (scene.gameObject.activeSelf)
 				shown += (shown.Length > 0 ? " + " : string.Empty) + scene.name;
-		return shown;
+		return shown.Length > 0 ? shown : "(none)";
 	}
 }
